Validation of a connector's settings only notices folders that are left empty. A folder that was mistyped, deleted or carried over from another computer passes, and the mistake surfaces only when the connector runs. Whoever edits the configuration should be able to ask for filled-in folders to be looked up as well: the channel folders and, while logging is on, the log folder and, with backup on, the old log folder. Each one not found gets a message with its path. A connector may decide for itself what counts as found. Without asking, validation stays as it is, and nothing new is saved.

Valid answers one question about folders today: is the text empty? CheckLocation adds its message when string.IsNullOrEmpty(location) is true and otherwise does nothing, and the log folder gets the same test behind IsLogServiceEnable. Any other text passes, whether or not it leads anywhere. For someone setting up a connector that is the less useful half of the check, because an empty box is easy to see and a wrong letter in a long path is not.

Take a source folder of C:\Shop\Imprt\ where the real one is C:\Shop\Import\. CheckLocation currently receives a non-empty string and adds nothing, so the result carries no folder message. With the new check switched on, and assuming the misspelt folder does not exist, the same call adds "Import: pracovní složka 'C:\Shop\Imprt\' neexistuje nebo není dostupná." With the switch off it adds nothing, exactly as now.

The lookup cannot simply become part of every validation. A configuration may well be prepared on one computer and used on another, and there a path that is right for the connector is absent locally. If Valid began to reject such paths, settings that pass today would start to fail, and callers probably treat any message as a reason to stop. So I want an explicit choice, IsFolderCheckEnable, which is false until someone sets it.

The choice could also be an argument, as an overload of Valid. I prefer a property because Valid is virtual and connectors extend it: the setuper for one of the accounting systems overrides it and starts from base.Valid(). An overload on the base class would either skip the checks in such an override or force every override to be written twice. A property is read inside the base method, so existing overrides that call base pick up the lookup without being touched.

The value lives in a private field of the setuper, not in the loaded Configuration. Most neighbouring properties pass through to _configuration, so this one breaks the pattern, and I say so in a comment. The reason is that it describes how the person editing wants to validate, not how the connector behaves, and the configuration object is what Save writes out. Putting it there would change the stored format for no benefit.

CheckLocation is static and has to become an instance method, since it now depends on the switch and on a lookup that can be overridden. It is private, so nobody outside notices. An empty location still gets the existing message with the same text and then returns, so a folder never collects both an "unset" and a "not found" message.

The log folder needs a little more structure. The present condition joins the logging flag and the empty test in one if, which leaves no natural place for a second question. I split it so that Valid asks only whether logging is on, and CheckLogFolders does the rest. An empty LogFolder with logging on still gives "Není nastavena složka protokolů.", and with logging off none of the log folders is looked at, which keeps the comment above the condition true.

The old log folder is not examined at all today. I include it in the lookup only when logging and backup are both on and the value is filled in. An empty value must stay acceptable: the deployment code sets OldLogFolder to string.Empty in one of its paths, so that is clearly a legal state and not an omission. I do not add a message for the empty case, because that would change what validation says even without the switch.

As a second example, suppose logging and backup are on, LogFolder is D:\Logs\ and exists, and OldLogFolder is D:\OldLogs\ and does not. The present lines give no log message. The new lines with the switch on give one, "Složka starých protokolů 'D:\OldLogs\' neexistuje nebo není dostupná.", and with OldLogFolder empty they give none.

For the lookup itself Directory.Exists fits well. It returns false instead of throwing for malformed paths, so a value of blanks or one with forbidden characters becomes a message and not an exception in the middle of validation. It also returns false when the account may not read the folder, and when the path names a file. That is why the text says the folder does not exist or is not available; claiming plain absence would sometimes be wrong. Creating the missing folder instead would be a surprise, since a validation method should not alter the disk.

Relative paths are the awkward case. Directory.Exists resolves them against the current directory of the running process, which need not be the one the connector uses. I could resolve them against the folder of the configuration file, but I have no ground for assuming connectors do that, so I would be guessing. I leave the standard behaviour and describe it in the comment on the lookup method. Because the check is opt-in, nobody meets this by accident.

That uncertainty is also why the lookup sits in a protected virtual FolderExists and is not buried in the private helper. A connector that knows its folders are on a server, or that has its own rule for relative paths, can answer there, while the switch, the wording and the order of messages stay in the base class. It has a default body, so existing setupers need no new override. Should one of them already declare a method with that name, the compiler would warn about hiding, which still has to be checked; it is probably not the case.

The comments need care too. The header speaks of a "missing" log folder, meaning one that is not set, and once real absence can be reported that word becomes ambiguous, so I change it to "unset" and describe the switch beside it. The summary on Valid mentions only the folders of both channels; it should name the log folders and explain which checks depend on the switch. Overriding classes rely on that summary to know what base gives them.

Tests need a small concrete setuper over a temporary configuration file. They should pin that a non-existent channel folder adds nothing by default and exactly one message once the switch is set, that an existing folder adds nothing either way, and that an empty one keeps its present text in both modes. For logs, they should cover logging off with bad paths, backup off with a bad old folder, and an empty old folder with backup on, all without a message about that folder. One more should override FolderExists to return true and confirm that the bad paths then pass.

@@ -1,8 +1,10 @@
 /*
  * Base for editors of a connector's configuration file. The constructor loads the Configuration
  * once, and every property reads from or writes into that one loaded object, so changes stay in
- * memory until Save. Valid collects a message for each empty channel folder, and one for a missing
- * log folder when logging is on; derived classes can extend it. Save calls PrepareToSave so the
+ * memory until Save. Valid collects a message for each empty channel folder, and one for an unset
+ * log folder when logging is on; derived classes can extend it. With IsFolderCheckEnable set, it
+ * also reports folders that are filled in but cannot be found. That switch belongs to the setuper
+ * alone and never reaches the file. Save calls PrepareToSave so the
  * derived class can copy its own settings into the configuration, then writes the result back to
  * the path it was loaded from.
  */
@@ -20,6 +22,9 @@
 	{
 		private string _configurationPath;
 		private Configuration _configuration;
+		// Kept here and not in the configuration: it says how to validate, not how the connector
+		// behaves, so it must not be saved.
+		private bool _isFolderCheckEnable;
 
 		protected BaseSetuper(string configurationPath)
 		{
@@ -71,6 +76,17 @@
 		{
 			get { return _configuration.LogService.IsBackupEnable; }
 			set { _configuration.LogService.IsBackupEnable = value; }
+		}
+
+		/// <summary>
+		/// When set, Valid also reports folders that are filled in but cannot be found. Off by
+		/// default, because a configuration may be edited on a different computer than the one
+		/// the connector runs on. The value is not saved.
+		/// </summary>
+		public bool IsFolderCheckEnable
+		{
+			get { return _isFolderCheckEnable; }
+			set { _isFolderCheckEnable = value; }
 		}
 
 		public TransferRulesSetting TransferRulesSetting
@@ -92,7 +108,11 @@
 		public List<Mapping> DefaultStandardRateMapping { get { return _configuration.DefaultStandardRateMapping; } }
 
 		/// <summary>
-		/// Checks the settings common to all connectors: the folders of both channels.
+		/// Checks the settings common to all connectors: the folders of both channels and, when
+		/// logging is enabled, the log folders. Unset folders are reported regardless of
+		/// IsFolderCheckEnable, except the old log folder, which may stay empty. Filled-in folders
+		/// are looked up only when IsFolderCheckEnable is set. An override that calls the base
+		/// method gets both kinds of check.
 		/// </summary>
 		public virtual ValidResult Valid()
 		{
@@ -105,15 +125,44 @@
 			CheckLocation(result, "Export", ExportLocations.TargetDataLocation);
 			// The log folder is required only when logging is enabled; an empty folder with
 			// logging off passes.
-			if (IsLogServiceEnable && string.IsNullOrEmpty(LogFolder))
+			if (IsLogServiceEnable)
+				CheckLogFolders(result);
+			return result;
+		}
+
+		private void CheckLocation(ValidResult result, string channel, string location)
+		{
+			if (string.IsNullOrEmpty(location))
+			{
+				result.Add(string.Format("{0}: není nastavena pracovní složka.", channel));
+				return;
+			}
+			CheckFolder(result, string.Format("{0}: pracovní složka", channel), location);
+		}
+
+		private void CheckLogFolders(ValidResult result)
+		{
+			if (string.IsNullOrEmpty(LogFolder))
 				result.Add("Není nastavena složka protokolů.");
-			return result;
-		}
-
-		private static void CheckLocation(ValidResult result, string channel, string location)
-		{
-			if (string.IsNullOrEmpty(location))
-				result.Add(string.Format("{0}: není nastavena pracovní složka.", channel));
+			else
+				CheckFolder(result, "Složka protokolů", LogFolder);
+
+			// An empty old log folder is a legal setting even with the backup on, so only
+			// a filled-in one is looked up.
+			if (IsBackupIsEnable && !string.IsNullOrEmpty(OldLogFolder))
+				CheckFolder(result, "Složka starých protokolů", OldLogFolder);
+		}
+
+		/// <summary>
+		/// Reports a filled-in folder that cannot be found; does nothing unless
+		/// IsFolderCheckEnable is set.
+		/// </summary>
+		private void CheckFolder(ValidResult result, string name, string folder)
+		{
+			if (!_isFolderCheckEnable)
+				return;
+			if (!FolderExists(folder))
+				result.Add(string.Format("{0} '{1}' neexistuje nebo není dostupná.", name, folder));
 		}
 
 		/// <summary>The external system can be reached with the settings.</summary>
@@ -121,6 +170,19 @@
 
 		/// <summary>Writes the setuper's own settings into the configuration.</summary>
 		protected abstract void PrepareToSave();
+
+		/// <summary>
+		/// Tells whether a filled-in folder can be found. A connector that keeps its folders
+		/// elsewhere than on this file system can override it and answer in its own way.
+		/// </summary>
+		/// <remarks>
+		/// The answer is also false for a folder the current user may not read and for a path
+		/// that names a file. A relative path is resolved against the current directory.
+		/// </remarks>
+		protected virtual bool FolderExists(string folder)
+		{
+			return Directory.Exists(folder);
+		}
 
 		/// <summary>
 		/// A caller gets null here unless a derived class overrides this method.
